When a polyline is removed with the restorable option and later restored, it comes back with its coordinates, colors, length, active state and scale, but its index group is always reset to Start. Any other index group it had is silently lost. A restored polyline should have the index group it had when it was removed, whether it was removed on its own or in a batch. Where no index group is known for a restorable polyline, Start remains the result. Restored polylines still come back unselected, and the stored file format must not change.

The defect is a mismatch between what a removal saves and what a restore needs. In both removal paths, the makeRestorable block saves five things per id: coordinates, colors, length, active flag and scale. The index group is not among them, although IndexGroupCollection holds one byte for every record and that byte is discarded with the rest of the record straight afterwards.

The restore side confirms it. It reads the scale back from IDToScaleMap, drops that entry, and then adds two fixed values: DrawingSelectionType.None for the selection and IndexGroup.Start for the group. The first is a sensible choice, because an object that has just come back has no reason to be selected. The second is a guess standing in for a value the table did have and threw away.

A concrete case: polyline 7 has three vertices, a scale of (2.0, 2.0), an active flag of false, and an index group byte of 5, assuming 5 is not the value of Start. Under the present lines, removing it restorably saves the three points, three colors, the length 3, false and (2.0, 2.0). Restoring it puts all of those back and then appends the Start byte. The 5 is gone, and nothing signals that the record differs from the one that was removed.

With the new lines, the same removal also stores 5 under id 7. The restore takes that 5, appends it to IndexGroupCollection and forgets the entry. A batch holding polyline 7 and a polyline 9 that is at Start gives 5 for the first and Start for the second, since each id has its own entry. For polyline 9 nothing changes from today.

The obvious place for the new value is another map beside IDToScaleMap. Those maps are not declared in this class, so they probably belong to the base, which probably also deals with persisting them. Adding one there would touch every other kind of table and might pull the value into the stored format. I prefer a private dictionary from id to byte in this class, which stays in memory only and leaves saved data alone.

I create that dictionary in the field declaration and not in the constructor. In C#, field initializers run before the base constructor, so if the base ever calls an overridden method while it is being constructed, the dictionary already exists. The parameterless constructor keeps its form, which matters because both the drawing object data and the layer definition create this table with it.

The two makeRestorable blocks are the same five assignments, differing only in whether the index variable is i or index. Adding a sixth line to each would work, but it would leave two lists that have to agree, and this bug is precisely a value missing from such a list. I therefore move the whole set into one private method that takes the id, the index, the coordinates and the colors. Both paths then save the same things by construction.

That method derives the length from coordinates.Length instead of taking another parameter. In the batch path the coordinates and colors are filled side by side from the same loop, and in the single path the arrays are likewise complete by the time the block runs, so the number stored is the same as before. Timing matters too: the index group has to be read while the record still occupies its slot. In the single path the block sits before LengthCollection.RemoveAt(i) and the removals that follow it, and in the batch path it sits inside the gathering loop, so the index is still valid for IndexGroupCollection in both.

On the restore side, I want a lookup that also consumes the entry, matching how IDToScaleMap.Remove(id) follows the read of the scale. If the id has no entry, the lookup returns Start. That fallback is needed, because the base may hold restorable records this class never saw being removed, for example ones that came in from a stream, and those should behave exactly as they do now.

Removing everything needs some care. RemoveAllDrawingObjects hands the work to the base, and I still have to check whether the base empties its restorable maps or keeps them. Clearing my dictionary outright would be wrong if it keeps them, and leaving it alone would let dead entries pile up if it does not. So after the base call I drop only the ids for which IsIDRestorable is now false. That is correct either way, and it asks the question the class already has a method for. The keys have to be copied to a list first, because a dictionary cannot be changed while it is being enumerated.

Reading a stream is different. After base.Read the table holds the contents of the stream, and an id in it may have nothing to do with a polyline removed earlier under the same number. Handing such a record an old index group would be worse than falling back to Start, so the dictionary is emptied at that point. I do this after the base call so that nothing the base does while loading can leave an entry behind.

A stale entry should not be able to do harm in ordinary use. Whenever this class makes a record restorable, it writes the index group in the same method as the coordinates, so a second removal of the same id overwrites the earlier value along with everything else. Calls with makeRestorable set to false save nothing, as today, so they neither add nor alter an index group.

One consequence deserves a thought: callers that relied on a restored polyline being at Start will now see its former group. That is the point of the change, but any code that sets the group again right after a restore becomes redundant, not wrong. The record's place in the table and its relative offset are computed as before, because the RelativeIndexList.Add that follows is not affected by the group.

Tests should pin the round trip first: set a group other than Start, remove, restore, and expect that group along with unchanged coordinates, colors, scale and active flag. The same check belongs on a batch of two polylines with different groups, restored in the opposite order, to prove the values follow the id and not the position. A third should remove and restore the same polyline twice with the group changed in between, expecting the later value. A last one should confirm that the selection is still None after a restore.

@@ -26,6 +26,13 @@
     {
 
         private IList<int> m_relativeIndexList;
+
+        // Index groups of the removed records that can still be restored, by ID.
+        // These are held in memory only; they are not part of the stored format.
+        //
+        private readonly Dictionary<int, byte> m_restorableIndexGroups = 
+            new Dictionary<int, byte>();
+
         #region Construction and Destruction
 
         //////////////////////////////////////////////////////////////////////////
@@ -546,11 +553,7 @@
 
             if (makeRestorable)
             {
-                IDToCoordinateMap[id] = coordinates;
-                IDToColorMap[id] = colors;
-                IDToLengthMap[id] = length;
-                IDToIsActiveMap[id] = IsActiveCollection[i];
-                IDToScaleMap[id] = ScaleCollection[i];
+                RememberForRestore(id, i, coordinates, colors);
             }
 
             LengthCollection.RemoveAt(i);
@@ -626,11 +629,7 @@
 
                 if (makeRestorable)
                 {
-                    IDToCoordinateMap[id] = coordinates;
-                    IDToColorMap[id] = colors;
-                    IDToLengthMap[id] = length;
-                    IDToIsActiveMap[id] = IsActiveCollection[index];
-                    IDToScaleMap[id] = ScaleCollection[index];
+                    RememberForRestore(id, index, coordinates, colors);
                 }
             }
 
@@ -669,6 +668,10 @@
         public override void RemoveAllDrawingObjects()
         {
             base.RemoveAllDrawingObjects();
+
+            // Keep only the index groups of records that can still come back.
+            //
+            ForgetUnrestorableIndexGroups();
             RelativeIndexList.Clear();
         } // RemoveAllDrawingObjects()
 
@@ -710,7 +713,7 @@
             IDToScaleMap.Remove(id);
 
             SelectedCollection.Add((byte)(DrawingSelectionType.None));
-            IndexGroupCollection.Add((byte)(IndexGroup.Start));
+            IndexGroupCollection.Add(TakeRestorableIndexGroup(id));
             RelativeIndexList.Add((0 < index) ?
                                     RelativeIndexList[index - 1] +
                                         LengthCollection[index - 1] :
@@ -874,6 +877,12 @@
             // Base knows.
             //
             base.Read(astream, aiVersion);
+
+            // Index groups remembered before the read may belong to unrelated
+            // records that happen to have the same IDs.
+            //
+            m_restorableIndexGroups.Clear();
+
             RebuildRelativeIndexMap();
         } //  Read()
         #endregion // Persistence 
@@ -908,6 +917,82 @@
                 relativeIndex += LengthCollection[i];
             }
         } // RebuildRelativeIndexMap()
+
+
+        //////////////////////////////////////////////////////////////////////////
+        // Method:  RememberForRestore
+        //
+        /// <summary>
+        /// Records the values needed to restore the record given by 
+        /// <paramref name="id"/> after it is removed.
+        /// </summary>
+        /// <remarks>
+        /// Call this while the length, is-active, scale and index group values of
+        /// the record are still in their collections.
+        /// </remarks>
+        /// <param name="id">The ID of the polyline record. </param>
+        /// <param name="index">The index of the record in the table. </param>
+        /// <param name="coordinates">The coordinates of the record. </param>
+        /// <param name="colors">The colors of the record. </param>
+        private void RememberForRestore(int id, 
+                                        int index, 
+                                        GeometryPoint[] coordinates, 
+                                        DrawingColor[] colors)
+        {
+            IDToCoordinateMap[id] = coordinates;
+            IDToColorMap[id] = colors;
+            IDToLengthMap[id] = coordinates.Length;
+            IDToIsActiveMap[id] = IsActiveCollection[index];
+            IDToScaleMap[id] = ScaleCollection[index];
+            m_restorableIndexGroups[id] = IndexGroupCollection[index];
+        } // RememberForRestore()
+
+
+        //////////////////////////////////////////////////////////////////////////
+        // Method:  TakeRestorableIndexGroup
+        //
+        /// <summary>
+        /// Returns the index group remembered for <paramref name="id"/>, and 
+        /// forgets it.
+        /// </summary>
+        /// <param name="id">The ID of the polyline record. </param>
+        /// <returns> The remembered index group; <see cref="IndexGroup.Start"/> 
+        ///     if none is known.</returns>
+        private byte TakeRestorableIndexGroup(int id)
+        {
+            byte indexGroup;
+            if (m_restorableIndexGroups.TryGetValue(id, out indexGroup))
+            {
+                m_restorableIndexGroups.Remove(id);
+            }
+            else
+            {
+                indexGroup = (byte)(IndexGroup.Start);
+            }
+
+            return indexGroup;
+        } // TakeRestorableIndexGroup()
+
+
+        //////////////////////////////////////////////////////////////////////////
+        // Method:  ForgetUnrestorableIndexGroups
+        //
+        /// <summary>
+        /// Forgets the index groups of records that can no longer be restored.
+        /// </summary>
+        private void ForgetUnrestorableIndexGroups()
+        {
+            // Copy the IDs, since the map changes during the loop.
+            //
+            List<int> ids = new List<int>(m_restorableIndexGroups.Keys);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if ( ! IsIDRestorable(ids[i]) )
+                {
+                    m_restorableIndexGroups.Remove(ids[i]);
+                }
+            }
+        } // ForgetUnrestorableIndexGroups()
         #endregion // Internal Implementation
     } // class PolylineDrawingObjectTableModule
 
